The display options dialog accepts cell images it cannot show. Picking a file in the image chooser takes any file the player selects, even one that is not a readable picture. Pressing OK with a cell set to Image stores the look without checking that the file is still there or that an image was ever chosen. The custom grid then ends up pointing at nothing.

A file that cannot be shown should be refused when it is picked. OK should keep the dialog open, with a clear message, while a customised grid has an Image cell without a usable picture.

Today the dialog keeps two full image paths, blackImagePath and whiteImagePath, apart from the controls. It starts them from the stored BlockDisplayInfo.ImagePath values and replaces them only when ChooseImage returns a file. ChooseImage returns whatever the OpenFileDialog hands back. The "All files (*.*)" entry in its filter makes it easy to pick something that is not an image at all. The click handlers then put the file name in the label and check the Image radio button, so the dialog looks as if a picture has been chosen.

On OK, btnOK_Click calls SaveBlock for both cells without any check. SaveBlock sets DisplayType to Image whenever neither the Colour nor the Pattern button is checked, stores the path and calls LoadImage on it. Nothing stops the player from checking Image without ever picking a file, and nothing notices that a stored file has since been moved or deleted. The first sign of trouble comes later, wherever the grid is drawn, and by then the dialog is closed and customGridSettings already holds the bad look.

I want two guards. The first belongs in ChooseImage. A file that cannot be opened as a picture is refused right there, with a message, and the method returns null. The click handlers already treat null as "nothing chosen" and leave the path, the label and the radio button alone. So a bad pick never reaches the label, and the handlers need only their comment brought up to date. The second guard runs in btnOK_Click before anything is written. It covers what ChooseImage cannot see: an Image cell with no file chosen, and a stored path that no longer leads anywhere.

Both guards share one helper that describes what is wrong with a path, or returns null when the path is usable. It reports an empty path as "No image has been chosen." and a missing file as "cannot be found". A file that will not open ends up as "is not an image that can be shown" or "cannot be read". The only reliable test for a picture is to open it, so the helper calls System.Drawing.Image.FromFile and disposes the result at once. I write the type out in full and add no using for System.Drawing. That keeps the name apart from BlockDisplayTypeEnum.Image and from anything the program's own namespace might call Image. GDI+ reports an undecodable file as an OutOfMemoryException, so that is the exception I catch for "not an image". IOException and UnauthorizedAccessException become "cannot be read".

Stored paths need some care. The file says the program's own paths use backslashes, and ChooseImage already joins Globals.blockDir to Globals.appDataDir after swapping the separators. Paths written by the program itself, such as defaults, are probably relative in the same way, and LoadImage probably resolves them against the application data folder. That still has to be checked. To avoid rejecting a default image that LoadImage would find, the helper first tries the path as given. If that fails and the path is not rooted, it tries the path joined to appDataDir with its backslashes converted. Only when both attempts fail does it report the file as missing. Paths picked through the file dialog are full paths, so the extra attempt never matters for them.

The OK check has to follow exactly the same rule as SaveBlock. Otherwise it would pass a cell that SaveBlock then turns into Image. So the per-cell check returns true when the Colour or Pattern button is checked. In every other case, including the odd one where ShowBlock left all three buttons clear for an unknown DisplayType, it asks the helper about the image path. If the helper finds a problem, the check shows a warning that names the cell ("filled" or "white", the words the class summary already uses), adds the helper's text, and suggests another image, a colour or a pattern. It then moves focus to that cell's Image radio button and returns false.

To keep the dialog open I set the form's DialogResult back to None inside the Click handler and return. The OK button assigns its own DialogResult to the form just before Click is raised, so resetting it there stops the close. The form-level comment says the OK button's DialogResult closes the form after btnOK_Click, so this fits the flow the file already describes. I check both cells before calling SaveBlock for either. A refusal on the white cell therefore never leaves a half-written filled cell in customGridSettings. Cancel still never reaches btnOK_Click, so it still discards everything.

I considered checking at all times, but the check only applies when chkCustomize is checked. A player who does not use the custom grid may have opened the dialog only to change the skin. Refusing OK because of an old custom image they never see would be wrong. With customisation off, OK behaves as it does today, and SaveBlock still stores the looks and calls LoadImage as before. I leave SaveBlock's behaviour alone, including the LoadImage call for every DisplayType. Its comment about the Image fallback gains a sentence saying the OK check applies the same rule.

I also considered a quieter fix: leave the dialog alone and have SaveBlock fall back to Solid when the image is unusable. That would silently change a choice the player just made. It would also spread knowledge of file problems into the one place that has no way to tell the player. Warning in the dialog, while the player can still pick another file, is the more honest outcome.

First example: the filled cell's stored ImagePath is the empty string, so the label is empty, and the player checks Image for the filled cells with customisation on. Today OK closes the dialog, and the block is saved as Image with ImagePath "" and LoadImage(""). With the new lines the helper returns "No image has been chosen.". The warning reads "The filled cells are set to show an image. No image has been chosen. Choose another image, or a colour or pattern." The dialog stays open with focus on rdBlackImage, and customGridSettings is untouched.

Second example: the player picks a text file renamed to notes.png through btnWhiteImage. Today whiteImagePath becomes that path, the label shows "notes.png" and rdWhiteImage gets checked. With the new lines FromFile throws OutOfMemoryException and the player sees "The file notes.png is not an image that can be shown." under the chooser's title. ChooseImage returns null, and the white cell keeps its previous path, label and radio button.

The form-level header comment and the class summary both say the looks are written on OK. Both need a word about the new condition, otherwise they promise a write that may not happen. The summary of ChooseImage must also say that it returns null for an unusable file, not only when the player cancels.

Tests should cover these cases. OK with customisation on, a cell set to Image and an empty path keeps the dialog open and leaves both blocks unchanged. The same state with customisation off still closes and saves. A cell set to Colour with a missing image path is accepted. A relative default path under the application data folder is not reported as missing. ChooseImage rejects a non-image file and leaves the label unchanged.

@@ -1,7 +1,10 @@
 /*
  * Loads a DisplayOptions object into the controls in the constructor and keeps the two chosen
- * image paths in fields until OK. btnOK_Click then writes the cell looks back through SaveBlock,
- * before the OK button's DialogResult closes the form. Cancel never reaches btnOK_Click, so
+ * image paths in fields until OK. ChooseImage refuses a file that cannot be shown. When the grid
+ * is customised, btnOK_Click first checks that every cell set to Image has a file it can show; if
+ * one does not, the player is told, DialogResult goes back to None and the dialog stays open with
+ * nothing written. Otherwise btnOK_Click writes the cell looks back through SaveBlock, before the
+ * OK button's DialogResult closes the form. Cancel never reaches btnOK_Click, so
  * customGridSettings keeps its old cell looks. ShowBlock and SaveBlock mirror each other, one call
  * per cell kind, and the image path is passed alongside because no control holds it.
  */
@@ -14,7 +17,8 @@
     /// <summary>
     /// The skin, with a live preview through DataChanged, and the player's own grid. MainForm copies
     /// back the skin, the customize flag and the two grid colours after OK; the looks of the filled
-    /// and the white cells are written here, into displayOptions.customGridSettings, on OK only.
+    /// and the white cells are written here, into displayOptions.customGridSettings, on OK only,
+    /// and with a customised grid only once each cell set to Image has a file that can be shown.
     /// </summary>
     public partial class DisplayOptionsDialog : BaseForm
     {
@@ -70,7 +74,8 @@
         private void SaveBlock(BlockDisplayInfo block, RadioButton rdColor, RadioButton rdPattern, ColorChooser colorChooser, PatternChooser patternChooser, string imagePath)
         {
             // Image is the fallback: when neither Colour nor Pattern is checked, even with no
-            // button checked at all, the block becomes Image.
+            // button checked at all, the block becomes Image. CheckBlock applies the same rule, so
+            // with a customised grid an Image block reaching this point has a file that can be shown.
             if (rdColor.Checked)
                 block.DisplayType = BlockDisplayTypeEnum.Solid;
             else if (rdPattern.Checked)
@@ -96,7 +101,68 @@
         }
 
         /// <summary>
-        /// Asks for an image file; null when the player cancels.
+        /// Says what is wrong with an image path, or returns null when the file can be shown.
+        /// A relative path is also looked for under the application data folder, with its
+        /// backslashes converted the way ChooseImage converts the block folder.
+        /// </summary>
+        private static string ImageProblem(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "No image has been chosen.";
+            }
+            string file = path;
+            if (!File.Exists(file) && !Path.IsPathRooted(file))
+            {
+                file = Path.Combine(Globals.appDataDir, path.Replace('\\', Path.DirectorySeparatorChar));
+            }
+            if (!File.Exists(file))
+            {
+                return "The file " + FileName(path) + " cannot be found.";
+            }
+            try
+            {
+                // Opening the file is the only sure test; GDI+ reports a file it cannot decode
+                // as an OutOfMemoryException.
+                System.Drawing.Image.FromFile(file).Dispose();
+            }
+            catch (OutOfMemoryException)
+            {
+                return "The file " + FileName(path) + " is not an image that can be shown.";
+            }
+            catch (IOException)
+            {
+                return "The file " + FileName(path) + " cannot be read.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "The file " + FileName(path) + " cannot be read.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the cell look can be saved. A cell that SaveBlock would make Image needs a file
+        /// that can be shown; otherwise the player is told and the Image radio button gets focus.
+        /// </summary>
+        private bool CheckBlock(string cellName, RadioButton rdColor, RadioButton rdPattern, RadioButton rdImage, string imagePath)
+        {
+            if (rdColor.Checked || rdPattern.Checked)
+            {
+                return true;
+            }
+            string problem = ImageProblem(imagePath);
+            if (problem == null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, "The " + cellName + " cells are set to show an image. " + problem + " Choose another image, or a colour or pattern.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            rdImage.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for an image file; null when the player cancels or picks a file that cannot be shown.
         /// </summary>
         private string ChooseImage()
         {
@@ -109,7 +175,13 @@
                 dlg.InitialDirectory = Path.Combine(Globals.appDataDir, Globals.blockDir.Replace('\\', Path.DirectorySeparatorChar));
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    return dlg.FileName;
+                    // A file that cannot be shown is refused here, so no label ever names it.
+                    string problem = ImageProblem(dlg.FileName);
+                    if (problem == null)
+                    {
+                        return dlg.FileName;
+                    }
+                    MessageBox.Show(this, problem, dlg.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             return null;
@@ -120,8 +192,9 @@
             string path = ChooseImage();
             if (path != null)
             {
-                // A cancelled dialog returns null and leaves the path, label and radio button
-                // unchanged. A chosen file also selects Image, so the choice takes effect on OK.
+                // A cancelled dialog or a refused file returns null and leaves the path, label and
+                // radio button unchanged. A chosen file also selects Image, so the choice takes
+                // effect on OK.
                 blackImagePath = path;
                 lblBlackImage.Text = FileName(path);
                 rdBlackImage.Checked = true;
@@ -151,6 +224,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Only a customised grid shows these looks, so only then can a missing image hold up
+            // OK. Both cells are checked before either is written, so a refusal leaves
+            // customGridSettings as it was. The OK button set DialogResult before Click was raised;
+            // setting it back to None keeps the dialog open.
+            if (chkCustomize.Checked
+                && (!CheckBlock("filled", rdBlackColor, rdBlackPattern, rdBlackImage, blackImagePath)
+                    || !CheckBlock("white", rdWhiteColor, rdWhitePattern, rdWhiteImage, whiteImagePath)))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             GridSettings grid = displayOptions.customGridSettings;
             SaveBlock(grid.BlackBlock, rdBlackColor, rdBlackPattern, blackColorChooser, blackPatternChooser, blackImagePath);
             SaveBlock(grid.WhiteBlock, rdWhiteColor, rdWhitePattern, whiteColorChooser, whitePatternChooser, whiteImagePath);
